Generated sliders in TheArchive's menu are remembered by their settings item's native pointer, but nothing ever forgets them. Every rebuild of the menu leaves the old entries behind, each still holding its slider. Once an old item is destroyed and collected, its pointer can be handed to a different settings item, and resetting that item would then reset a dead slider's control. Each generated slider's bookkeeping should last exactly as long as its item does, so Reset only ever acts on a live generated slider.

Today `Controls` maps `IntPtr` to `SliderControl`. `Postfix` adds an entry for every generated slider it decorates, and `Reset` looks the item up by `item.Pointer` to decide whether to reset the label itself or return false so the caller resets the item its own way. Nothing ever removes an entry, and the only thing an entry holds is the control, which holds the `CM_SettingScrollReceiver` child but not the `CM_SettingsItem` whose pointer is the key.

That causes two problems. First, the map only grows. Suppose a feature has three generated sliders and its settings are rebuilt four times. Four times three `Postfix` calls leave twelve entries, nine of them for items that no longer exist, and each one keeps a wrapper for a destroyed slider. Second, and worse, the key is a raw native address of an object nothing managed holds on to. After the item is destroyed and collected, the runtime is free to place another object there. If another item whose value is a float lands on that address, the caller's `SliderShowHook.Reset(item)` finds the stale entry, resets a dead slider's control and returns true. The caller then skips its own reset, so that item is never reset.

I want the entry to be tied to the item's life. I can store the item wrapper next to the control, as a tuple `(CM_SettingsItem Item, SliderControl Control)`. Holding the wrapper probably also keeps the native object's handle alive, so its address cannot be reused while the entry exists. That closes the aliasing case outright. The cost is that a dead item stays pinned until its entry goes. So I need Unity's null check, `entry.Item == null`, which is true once the object is destroyed, to decide when to drop the entry.

There are two places to drop dead entries. `Reset` should notice a destroyed item, remove its entry and return false, as it does for any unknown item, so the caller's own path runs. `Postfix` runs every time TheArchive builds a number setting, so a rebuild of the menu can sweep the whole map before adding the new slider. A small private `Prune` collects the keys whose item is destroyed and then removes them, because the dictionary cannot be changed while it is being enumerated. With the same example, after the fourth rebuild the map holds just the three live sliders: the first new `Postfix` removes every destroyed entry, and the other two find nothing more to remove.

I thought about pruning only in `Reset`, but `Reset` may never be called for an item that has gone, so its entry would stay pinned. I also thought about keying by `SliderRow` instead of by pointer. But one row can appear in several live items across rebuilds, and the caller looks things up by item, so the pointer key stays. A `ConditionalWeakTable` on the item wrapper would not work either, since Il2Cpp wrappers for the same native object need not be the same managed instance.

Edge cases: `Postfix` writes `Controls[item.Pointer]` after pruning, so an item created on an address that was pruned in the same call simply gets a fresh entry. `Reset` on a live generated slider behaves as before: `Control.Reset()` and true. Callers pass an item and get a bool exactly as now. For a destroyed generated item, Reset now returns false instead of touching a dead control. The field's doc comment has to say that the item is kept too, and why.

A test should build a slider, destroy its item, then build another and check that the dead entry is gone. It should also check that `Reset` on a destroyed item returns false, and that `Reset` on a live generated item still returns true and puts the label back at the rounded value.

@@ -12,9 +12,10 @@
 internal static class SliderShowHook
 {
     /// <summary>
-    /// The control of each generated slider, by its settings item's pointer, so Reset finds it again.
+    /// The control of each generated slider, by its settings item's pointer, so Reset finds it again. The item is
+    /// kept with it so its pointer stays its own, and so an entry whose item has been destroyed can be dropped.
     /// </summary>
-    private static readonly Dictionary<IntPtr, SliderControl> Controls = new();
+    private static readonly Dictionary<IntPtr, (CM_SettingsItem Item, SliderControl Control)> Controls = new();
 
     internal static void Apply(Harmony harmony)
     {
@@ -32,12 +33,36 @@
     /// </summary>
     internal static bool Reset(CM_SettingsItem item)
     {
-        if (!Controls.TryGetValue(item.Pointer, out SliderControl? control))
+        if (!Controls.TryGetValue(item.Pointer, out (CM_SettingsItem Item, SliderControl Control) entry))
         {
             return false;
         }
-        control.Reset();
+        if (entry.Item == null)
+        {
+            Controls.Remove(item.Pointer);
+            return false;
+        }
+        entry.Control.Reset();
         return true;
+    }
+
+    /// <summary>
+    /// Drops the entries of sliders whose items have been destroyed, as when TheArchive rebuilds its menu.
+    /// </summary>
+    private static void Prune()
+    {
+        List<IntPtr> dead = new();
+        foreach (KeyValuePair<IntPtr, (CM_SettingsItem Item, SliderControl Control)> pair in Controls)
+        {
+            if (pair.Value.Item == null)
+            {
+                dead.Add(pair.Key);
+            }
+        }
+        foreach (IntPtr pointer in dead)
+        {
+            Controls.Remove(pointer);
+        }
     }
 
     // Other mods' sliders keep TheArchive's own number.
@@ -50,11 +75,12 @@
         {
             return;
         }
+        Prune();
         // Read and written rounded, as the .cfg holds it; written through the setting, so TheArchive and the .cfg
         // both see it.
         SliderControl control = new(slider, row, () => row.Round(Convert.ToSingle(setting.GetValue())),
             value => setting.SetValue(row.Round(value)), () => true);
-        Controls[item.Pointer] = control;
+        Controls[item.Pointer] = (item, control);
         control.Reset();
     }
 }
